Layout records hold absolute positions, so one record can only place a control at one spot. When the same piece of UI has to appear somewhere else, such as a row repeated down a list or a label reused in a second panel, the caller has to overwrite the position after setup. That means repeating this class's own rules, including the centre-pivot correction for images and the anchored-position handling for labels. Setup for single controls and text labels should accept an optional shift that is added to the stored position. Existing calls must place everything exactly where they do now.

Every single-control overload of UISetupFromDB reads a record with GetGUigis and then places the control at the record's disp_x and disp_y. The general UIBaseObjectController overload and the ButtonController overload pass those two values straight to SetPosition. The TextMeshProUGUI overload writes them into anchoredPosition3D, and it does so in two places: once in the branch that has a font record and once in the else branch that falls back to max_value for the font size. The ImageController overload first checks whether the pivot is exactly (0.5, 0.5). If it is, it adds half the width to x and subtracts half the height from y. Any other pivot takes the stored numbers unchanged.

The result is that a record name maps to exactly one screen position. For controls that appear once this is fine. For anything drawn more than once from the same design it is not: a list row, a second copy of a status label, or a panel shown in two layouts. A caller who wants such a copy somewhere else has two bad options. It can invent a separate record for every copy. Or it can call SetPosition again after setup. The second option looks cheap, but the caller then has to know the final position, and that depends on rules that live only in this class. For an ImageController with a centred pivot the caller would have to redo the half-size correction. For a TextMeshProUGUI it would have to write anchoredPosition3D itself. In both cases it would need the record values, which it only gets through the database holder.

The smallest change that fits the class is two optional trailing parameters, offsetX and offsetY, both defaulting to 0f, on the four single-control overloads: UIBaseObjectController, TextMeshProUGUI, ImageController and ButtonController. Wherever a stored position becomes a real one, the offset is added on. Nothing else in those methods changes. Component loading, visibility, font styling and the order of those calls stay as they are.

I prefer two floats to a Vector2 parameter. SetPosition is always called here with an x and a y, never with a vector. A float also fits the arithmetic that already compiles in this class. The slider overload passes disp_x - vec.x to SetPosition, where vec.x is a float, so the sum of a disp_x and a float is already an accepted argument type. Adding offsetX to disp_x gives that same type, whatever disp_x is declared as. A Vector2 default would have to be written as default(Vector2) and unpacked at every call site. That adds noise for no benefit.

The label overload casts disp_x and disp_y to float before it builds the Vector3. The offset is added after the cast, so (float)magic.disp_x + offsetX is plain float arithmetic. Both branches get the same treatment. Otherwise a label with no font record would silently ignore the shift while one with a font record honours it, which would be a confusing split. The comment about the fallback branch says only the position is applied there. That stays true, because the applied position is now just the shifted one.

For the ImageController the order matters. The stored point is defined as the top-left of the frame, and the centre-pivot branch turns it into the frame's centre. The offset is a move of the whole frame, so I add it on top of the already corrected centre instead of feeding it into the correction. Take a size of 200x80, a stored position of (50, 30) and an offset of (0, -40). Today the image lands at (150, -10). With the change and a zero offset it still lands at (150, -10). With the offset it lands at (150, -50).

Because the offset is added after the integer halving, the halving behaves exactly as before. A width of 201 still gives a half width of 100, and the offset itself is never truncated. The else branch, for any other pivot, becomes stored coordinates plus offset. I will update its comment, which currently says the coordinates are taken as they are.

For a plain controller the arithmetic is direct. A record at (120, -60) with an offset of (0, -48) is placed at (120, -108). The same call with no offset places it at (120, -60), as it does now. The offset uses the record's own coordinate directions, so positive y moves up, the same direction the centred-pivot comment describes. A caller stepping down a list therefore passes negative y offsets.

The group overloads for RadioButtonController and MultiToggleButtonController stay as they are. They already take one record name per button, so every button in the group has its own stored place, and shifting a whole group is a separate question I do not want to fold into this one. The slider overload also stays unchanged. It never positions the slider itself, and its up and down buttons are deliberately made relative to the slider's own anchored position, so an extra shift there would mean something different. Its percent labels call the label overload with two arguments and keep getting the default zero shift.

Existing callers need care. They include calls with a ButtonController list element and a directory, a TextMeshProUGUI and a record name, ImageController lists, and plain controllers such as background panels. All of them pass exactly the parameters that exist today, so the new optional ones take their defaults. The parameters are added after the existing ones, so positional calls still bind the same way.

Overload resolution also stays the same. The ButtonController and ImageController overloads already win over the general one for their own types. Conversion to the exact parameter type is judged before optional parameters come into play, and both candidates would fill their optional parameters with defaults alike. The label overload has a different arity and first parameter from the others, so nothing new can compete with it.

The empty-name path is unchanged. When taskname is empty the whole block is skipped, so the offset is ignored and the control comes back untouched, just as today. Negative and fractional offsets need no special handling, because they are added as they are. No new record field is read, and no stored format changes, so existing layout data keeps working.

I will document the two parameters on each overload, next to the existing Japanese parameter notes, in the same style, and state that they default to zero. I will also add a short English comment at each placement. The comment will say that the shift is applied after any pivot correction, or that the sum is the final position. That way the next reader does not wonder why one overload adds the offset late and the others add it directly.

A test should pin down three things. With no offset, every touched overload places its control at exactly the position it produces now, and this includes both label branches and both image pivot cases. A non-zero offset moves the UIBaseObjectController, ButtonController and label by exactly that amount. A centred-pivot image with an odd width still uses the truncated half width and then adds the offset, for example width 201 at stored x 0 with offsetX 10 giving 110.

@@ -52,8 +52,10 @@
         /// <param name="obj">BaseObjectController</param>
         /// <param name="UIDirectoryName">UIのディレクトリ名(UIDirectoryName ＋ モジュール名)</param>
         /// <param name="taskname">テーブル名</param>
+        /// <param name="offsetX">表示位置に加算するX方向のずらし量(既定0)</param>
+        /// <param name="offsetY">表示位置に加算するY方向のずらし量(既定0)</param>
         /// <returns>BaseObjectController</returns>
-        public UIBaseObjectController UISetupFromDB(UIBaseObjectController obj, string UIDirectoryName, string taskname)
+        public UIBaseObjectController UISetupFromDB(UIBaseObjectController obj, string UIDirectoryName, string taskname, float offsetX = 0f, float offsetY = 0f)
         {
             // An empty name skips all setup and hands the controller back unchanged, so callers
             // can pass "" for controls without a layout record.
@@ -66,7 +68,9 @@
                 obj.SetupComponent(UIDirectoryName + magic.modulename);
                 
                 obj.SetActive(magic.visible);
-                obj.SetPosition(magic.disp_x, magic.disp_y);
+                // The offset moves the control away from the stored position, so one record can
+                // place copies of the same control at several spots; 0 keeps the stored position.
+                obj.SetPosition(magic.disp_x + offsetX, magic.disp_y + offsetY);
             }
             return obj;
         }
@@ -75,7 +79,9 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="taskname"></param>
-        public TextMeshProUGUI UISetupFromDB(TextMeshProUGUI obj, string taskname)
+        /// <param name="offsetX">表示位置に加算するX方向のずらし量(既定0)</param>
+        /// <param name="offsetY">表示位置に加算するY方向のずらし量(既定0)</param>
+        public TextMeshProUGUI UISetupFromDB(TextMeshProUGUI obj, string taskname, float offsetX = 0f, float offsetY = 0f)
         {
             if (taskname != string.Empty)
             {
@@ -112,7 +118,9 @@
                     //文字サイズ
                     obj.fontSize = magic2.fontsize;
                     //表示位置設定
-                    obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)magic.disp_x, (float)magic.disp_y);
+                    // The offset is added after the cast, so the label moves by exactly the
+                    // amount given, on top of the stored position.
+                    obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)magic.disp_x + offsetX, (float)magic.disp_y + offsetY);
                     //文字色
                     Color _color;
                     // TryParseHtmlString also accepts colour names such as "red" as well as hex
@@ -142,7 +150,9 @@
                 else
                 {
                     //表示位置設定
-                    obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)magic.disp_x, (float)magic.disp_y);
+                    // The same offset applies without a font record, so both branches place the
+                    // label identically.
+                    obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)magic.disp_x + offsetX, (float)magic.disp_y + offsetY);
                     obj.fontSize = magic.max_value;
                 }
                 
@@ -159,8 +169,10 @@
         /// <param name="obj">ImageController</param>
         /// <param name="UIDirectoryName">UIのディレクトリ名(UIDirectoryName ＋ モジュール名)</param>
         /// <param name="taskname">テーブル名</param>
+        /// <param name="offsetX">表示位置に加算するX方向のずらし量(既定0)</param>
+        /// <param name="offsetY">表示位置に加算するY方向のずらし量(既定0)</param>
         /// <returns>ImageController</returns>
-        public ImageController UISetupFromDB(ImageController obj, string UIDirectoryName, string taskname)
+        public ImageController UISetupFromDB(ImageController obj, string UIDirectoryName, string taskname, float offsetX = 0f, float offsetY = 0f)
         {
             if (taskname != string.Empty)
             {
@@ -187,12 +199,14 @@
                     // With a centred pivot the stored point is moved to the frame's top-left
                     // corner: size 200x80 and stored position (50, 30) give a centre of (150,
                     // -10), since x grows rightward and y grows upward.
-                    obj.SetPosition(magic.disp_x + pivot_x, magic.disp_y - pivot_y);
+                    // The offset moves the whole frame, so it is added after the pivot correction
+                    // and is not affected by the integer halving above.
+                    obj.SetPosition(magic.disp_x + pivot_x + offsetX, magic.disp_y - pivot_y + offsetY);
                 }
                 else
                 {
-                    // Any other pivot takes the stored coordinates as they are.
-                    obj.SetPosition(magic.disp_x, magic.disp_y);
+                    // Any other pivot takes the stored coordinates as they are, plus the offset.
+                    obj.SetPosition(magic.disp_x + offsetX, magic.disp_y + offsetY);
                 }
             }
             return obj;
@@ -203,7 +217,9 @@
         /// <param name="obj">ButtonController</param>
         /// <param name="UIDirectoryName">UIのディレクトリ名(UIDirectoryName ＋ モジュール名)</param>
         /// <param name="taskname">テーブル名</param>
-        public void UISetupFromDB(ButtonController obj, string UIDirectoryName, string taskname)
+        /// <param name="offsetX">表示位置に加算するX方向のずらし量(既定0)</param>
+        /// <param name="offsetY">表示位置に加算するY方向のずらし量(既定0)</param>
+        public void UISetupFromDB(ButtonController obj, string UIDirectoryName, string taskname, float offsetX = 0f, float offsetY = 0f)
         {
             if (taskname != string.Empty)
             {
@@ -211,7 +227,8 @@
                 var magic = database.GetGUigis(taskname);
                 obj.SetActive(magic.visible);
                 obj.SetupComponent(UIDirectoryName + magic.modulename);
-                obj.SetPosition(magic.disp_x, magic.disp_y);
+                // The stored position plus the offset is the final position of the button.
+                obj.SetPosition(magic.disp_x + offsetX, magic.disp_y + offsetY);
             }
         }
         /// <summary>
